GetTotalPeriodo always filters by a single client, so asking for a company-wide pending total is impossible. Passing IdCliente 0 today matches no client and returns a NULL cell. The period search already treats IdCliente 0 as "all clients", and the total should do the same. Then a screen that lists every client's periods can show the matching pending total beside them.

GetTotalPeriodo builds a plain SQL string against ViewLabProtocolo. It always appends both the company condition and " and IdCliente = " followed by the client id, then excludes rows whose Situacao is 'CA'. Its doc comment promises a one-row, one-column table holding the sum of TotPendente for the company and client. The method therefore has no way to ask for the whole company. A caller that passes 0 gets a query like "where IdEmpresa = 3 and IdCliente = 0 and Situacao <> 'CA'". No real client probably has id 0, so SUM runs over no rows and the single cell is NULL.

GetAllViewByPesquisa already has the convention the total lacks. Its filter reads (e.IDCLIENTE == IdCliente || IdCliente == 0), and its comment spells out that 0 turns the client filter off. A screen that calls the search with 0 to list every client's periods cannot get a matching total today. Giving GetTotalPeriodo the same meaning for 0 keeps the two methods consistent.

The simplest way fits the method's existing style. I append the client condition only when IdCliente is not 0 and leave the company condition and the 'CA' exclusion exactly as they are. I considered a separate company-wide method or an extra boolean parameter. Both would duplicate the connection and adapter plumbing, or change the signature, for something a sentinel value already expresses elsewhere in the same class. The return shape stays a one-row, one-column DataTable, so callers reading Rows[0][0] keep working.

Examples make the difference concrete. For IdEmpresa 3 and IdCliente 7, the SQL is "select sum(TotPendente) from ViewLabProtocolo where IdEmpresa = 3 and IdCliente = 7 and Situacao <> 'CA'", exactly as now. The existing use that expects 18 for a specific client is therefore unaffected. For IdEmpresa 3 and IdCliente 0, the present lines yield the client-0 query and a NULL cell. The new lines yield "... where IdEmpresa = 3 and Situacao <> 'CA'", which is the sum over every client of company 3. When the company has no non-cancelled rows, SUM still yields a single NULL cell rather than zero. The comment already says that, and it stays true.

The doc comment has to mention the 0 case, because it currently says the sum is for "the company and client". Nothing else in the class needs to change. The DtIni and DtFim parameters are still not part of the query, and this change leaves them as they are. A test should cover two cases. Two clients with pending amounts under one company should give their combined total when IdCliente is 0. A non-zero client id should still return only that client's sum, with cancelled rows excluded in both cases.

@@ -103,8 +103,9 @@
         }
         /// <summary>
         /// Returns a one-row, one-column table with the sum of TotPendente for the company and
-        /// client, skipping rows whose Situacao is 'CA'; when no row matches, SQL SUM yields a
-        /// single NULL cell rather than zero.
+        /// client, skipping rows whose Situacao is 'CA'; an IdCliente of 0 turns the client filter
+        /// off and sums every client of the company, as GetAllViewByPesquisa does. When no row
+        /// matches, SQL SUM yields a single NULL cell rather than zero.
         /// </summary>
         public static DataTable GetTotalPeriodo(int IdEmpresa, int IdCliente, DateTime DtIni, DateTime DtFim)
         {
@@ -116,7 +117,10 @@
                 string strSQL = "";
                 strSQL += "select sum(TotPendente) from ViewLabProtocolo";
                 strSQL += " where IdEmpresa = " + IdEmpresa.ToString();
-                strSQL += " and IdCliente = " + IdCliente.ToString();
+                if (IdCliente != 0)
+                {
+                    strSQL += " and IdCliente = " + IdCliente.ToString();
+                }
                 strSQL += " and Situacao <> 'CA'";
 
 
